The setup that attaches this combo box to its data binding, and the handler that formats incoming values, are wordier than what they do. The binding is fetched again for each event, and values needing no conversion are written back onto themselves. Make both read plainly, with identical behaviour.

Init asks for this.FieldBinding four times when a binding exists: once for the null check and once for each of BindingComplete, Format and Parse. Each subscription also spells out a delegate constructor that the language can infer. What matters, that all three handlers go on one and the same binding or none go on at all, is buried in the repetition. _bindingFormat has a similar problem: it assigns e.Value on every call, although only Guid.Empty is meant to change.

I want to read the binding into a local, return early when it is null, and subscribe on that local with plain method groups. The local makes it obvious that the check and the three subscriptions concern the same object. A helper that attaches the handlers would only move three lines elsewhere for a single caller, so I leave them in Init. The local's type has to stay written as System.Windows.Forms.Binding, because the short name probably collides with a namespace in this program. In the format handler, a condition around a single assignment says exactly what the comment above it says.

For values, Guid.Empty gives null under the present conditional expression and gives null under the new condition. A non-empty Guid, the string "A" or DBNull.Value makes Guid.Empty.Equals return false; today the handler stores the same reference back into e.Value, and afterwards it leaves e.Value alone, so the control receives the same thing. A null value also compares false and stays null. Keeping the call on Guid.Empty rather than on e.Value is what makes that null case safe.

For an unbound control, Init still reads FieldBinding once, finds null and attaches nothing. For a bound one, the handlers are attached in the same order as before. A test should pin down that Guid.Empty is formatted to null while another Guid and DBNull.Value come through untouched, and that Init on an unbound control does not throw. The existing comments remain true, so they need no rewording.

@@ -240,19 +240,21 @@
 		{
 			// Without a binding, no handlers are attached and the control does not take part in
 			// formatting or parsing.
-			if (this.FieldBinding != null)
-			{
-				this.FieldBinding.BindingComplete += new BindingCompleteEventHandler(this._bindingComplete);
-				this.FieldBinding.Format += new ConvertEventHandler(this._bindingFormat);
-				this.FieldBinding.Parse += new ConvertEventHandler(this._bindingParse);
-			}
+			System.Windows.Forms.Binding binding = this.FieldBinding;
+			if (binding == null)
+				return;
+
+			binding.BindingComplete += this._bindingComplete;
+			binding.Format += this._bindingFormat;
+			binding.Parse += this._bindingParse;
 		}		
 
 		private void _bindingFormat(object sender, ConvertEventArgs e)
 		{
 			// Guid.Empty becomes null, so an empty key shows no selection. Any other value, Guid
 			// or not, passes unchanged.
-			e.Value = Guid.Empty.Equals(e.Value) ? null : e.Value;
+			if (Guid.Empty.Equals(e.Value))
+				e.Value = null;
 		}
 
 		private void _bindingParse(object sender, ConvertEventArgs e)
